When the back cascade finds more than one candidate on the 5000 note's back, the detector always cuts its inside window from the first hit, even if a later hit scores much higher. The note and the intake cell can be in view at the same time, so a weak hit on the cell can decide the modification. The pass should use its strongest hit, and the debug text should show that hit's weight.

FindModificationThread runs the back HOG cascade over the normalised frame and, if there is at least one rect, takes `backResult.Rects.First()`. It cuts that region, scales it to 500 by 296, takes the fixed window and weighs the 1997 and 2010 inside cascades against each other. The debug text reports `backResult.Weights.First()` as the back score. The weights the cascade returns are ignored when the back rect is chosen, so the first rect in detection order wins. The method's own comment says the note and the intake cell can arrive together, which makes a frame with two back hits a realistic case. If the cell comes first, the fixed window lands on the wrong object and the inside cascades compare noise.

I choose the rect by its weight and keep the rest of the pass as it is. Rects and Weights are probably parallel, because the debug line already pairs the first weight with the first rect. I walk both in step, only as far as both have elements, and keep the index and weight of the largest. I use a strict greater-than, so on equal weights the earlier rect still wins. That keeps a single hit, or several identical scores, on the same rect as today. The same best weight then goes into the debug string instead of `Weights.First()`, so the number shown belongs to the region that was actually used. Sorting with OrderByDescending or taking Max would also work, but a single loop gives the index and the weight together, with no ordering assumptions and no extra allocation. I read weights through ElementAt and Count() so the loop works whether Weights is a list or an array.

Take a frame where the back cascade returns two rects, the intake cell with weight 0.3 followed by the note with weight 1.2. Today the pass cuts the cell, and the debug text starts "9710=0.3". With the new selection it cuts the note, and the text starts "9710=1.2". With one rect at 0.8 the loop body never runs, the index stays 0, and both the cut and the text "9710=0.8" are as before. If both rects scored 0.5, the first is still used.

Edge cases: the empty-result branch still returns before any selection, with the same "back 9710 emptyRez" text and the same two disposals. The starting best weight is read through `DefaultIfEmpty(0).First()`, so if Weights were ever empty while Rects is not, the pass uses rect 0 and prints 0 instead of throwing on `Weights.First()` at the end of the pass. The comment that says only the first rect is used becomes false, so I rewrite it to describe the strongest-hit rule and the tie rule. Callers see no new members. Get5000Modification and Get5000ModificationDebugInfo return the same kinds of values, only better founded when there are several hits.

A test should pass a frame, or a stubbed DetectorResult, with two back rects in ascending weight order. It should check that the inside window is cut from the second rect and that the debug text carries the larger weight. A second case with equal weights should pin the choice to the first rect.

@@ -67,8 +67,9 @@
             if(back1997Cascade.HogDescriptor == null)
                 CascadeUtils.InitHogCascade(back1997Cascade);
 
-            // Only the first rect is used. With no hit the pass ends as Unknown after releasing
-            // the two mats it made.
+            // With no hit the pass ends as Unknown after releasing the two mats it made. With
+            // several hits, for example the note and the intake cell in view together, the rect
+            // with the largest weight is used; on equal weights the earlier rect wins.
             DetectorResult backResult = backCascade.FindHogCascade(normMat);
             if(backResult.Rects.Count < 1)
             {
@@ -78,7 +79,19 @@
                 normMat.Dispose();
                 return;
             }
-            Rect r = backResult.Rects.First();
+            int bestIndex = 0;
+            double bestWeight = backResult.Weights.DefaultIfEmpty(0).First();
+            int weightCount = backResult.Weights.Count();
+            for(int i = 1; i < backResult.Rects.Count && i < weightCount; i++)
+            {
+                double weight = backResult.Weights.ElementAt(i);
+                if(weight > bestWeight)
+                {
+                    bestIndex = i;
+                    bestWeight = weight;
+                }
+            }
+            Rect r = backResult.Rects.ElementAt(bestIndex);
             Mat insideMat = MatUtils.GetInsideMat(normMat, r);
             // Scaling to 500 by 296 lets the fixed window below land on the same part of the note
             // whatever its size in the frame; that window spans x 197 to 407 and y 34 to 262,
@@ -108,7 +121,7 @@
                     : Scripts.Modification.Year2010;
             _findedModification = _finalModification;
             _findedModificationDebugInfo = string.Format("9710={0} (rez97={1} rez10={2})",
-                backResult.Weights.First(),
+                bestWeight,
                 _97Weight,
                 _2010Weight);
         }
